Achievement tiers are stored as flat names such as wp221_4 and wp221_5, and nothing in the catalogue says where a ladder ends. Code holding an achievement group and a level cannot tell whether a higher tier exists, so a display like "tier 4 of 5" needs a hard-coded limit. Let callers ask for a group's highest tier, with a clear answer for unknown groups. Existing names and their order must stay.

The catalogue's public list, ac_list, is a plain string array. Each element joins a group code and a tier number with an underscore, so wp221_4 and wp221_5 are two tiers of the group wp221. In the array, that structure lives only in the spelling of the names. flexi_achievement already steps down a ladder by building ac_cd + "_" + (level - 1) and looking that name up, which works because the lower neighbour is simple arithmetic. Going the other way is different: a caller at level 5 of wp221 has nothing to ask whether level 6 exists, short of requesting a name that may not be there or walking the array and splitting strings itself.

I want the answer to come from ac_list rather than from a second table of limits. A table would be one more thing to keep in step by hand, and the comment above the array already warns that an entry missing from the list is left out of any walk over it. A static get_top_level(string ac_cd) that scans the names and returns the largest number it finds follows the list automatically when a tier is appended. It returns an int and builds no flexi_achievement objects, since the name alone carries the number. Because the field can be reassigned, I read it on every call and store nothing.

The match has to include the underscore. With a bare prefix, wp22 would match wp221_5 and the remainder would no longer be a clean tier number. With "wp22_" as the prefix, neither wp221_4 nor wp221_5 matches. I compare ordinally so the result does not depend on the player's culture, and I parse the remainder as an integer and keep the maximum instead of trusting the last match. That way the order of the elements does not matter, and a two-digit tier ranks above a single-digit one, which a string comparison would get wrong.

Zero needs care, because a group whose only name ends in _0 is legitimate under this naming scheme and its top tier is then 0. An unknown group therefore has to give something else, and -1 is the natural choice. A null or empty code turns into the prefix "_", which fits no name that starts with a group code, so it also ends at -1. For wp221 the array today offers only the raw strings; the new method returns 5. For wp22 it returns -1.

Nothing existing changes: the array keeps its contents and order, so the walk in flexi_achievement sees the same names. The comment above the array should also say that a name missing there is invisible to the new lookup, because that is now a second consequence of forgetting it. A test should pin wp221 at 5, wp22 and an empty code at -1, a group with a lone _0 tier at 0, and a ladder that reaches double digits at its numeric maximum.

@@ -300,7 +300,8 @@
 	/// and 24 weapon ladders of 5. They follow the same group order as the branches in
 	/// get_achievement, which never reads this array. The field is public, static and not readonly,
 	/// so assigning a new array or changing an element changes what every later reader sees. An
-	/// entry added to get_achievement without its name here is left out of any walk over this list.
+	/// entry added to get_achievement without its name here is left out of any walk over this list,
+	/// and get_top_level does not count it as a tier of its group.
 	/// </summary>
 	public static string[] ac_list =
 	{
@@ -496,4 +497,31 @@
 		"wp221_5"
 
 	};
+
+	/// <summary>
+	/// Gives the highest tier number that ac_list holds for a group, where ac_cd is the part of the
+	/// name before the underscore; for example wp221 gives 5. A group whose only name ends in _0
+	/// gives 0, so an unknown, empty or null group gives -1 instead. The array is read on every
+	/// call, and the order of its names does not matter.
+	/// </summary>
+	public static int get_top_level(string ac_cd)
+	{
+		// The underscore belongs to the prefix, so that wp22 does not match wp221_5.
+		string prefix = ac_cd + "_";
+		int top_level = -1;
+
+		for(int i = 0 ; i < ac_list.Length ; i++)
+		{
+			if(!ac_list[i].StartsWith(prefix, System.StringComparison.Ordinal)) {continue;}
+
+			// Compared as numbers, because as text a tier 10 would sort below a tier 9.
+			int level;
+			if(int.TryParse(ac_list[i].Substring(prefix.Length), out level) && level > top_level)
+			{
+				top_level = level;
+			}
+		}
+
+		return top_level;
+	}
 }
